UI reactions fire every time their trigger arrives. There is no way to make a reaction play only once, such as an intro spin the first time a panel is shown or a flourish on the first highlight. Today the only workaround is to destroy or disable the component from outside. I want an inspector option that makes a reaction fire on the first matching trigger only. After that it should step aside, so the UI's own behavior runs as if the reaction were absent. Code should also be able to re-arm it so it can play once more.

Each of the six message handlers, onHighlight, onUnhighlight, onSelect, onUnselect, onShow and onHide, has the same body. It checks whether the component's trigger equals the handler's own ReactionTrigger value. If so, it calls onCalled(gameObject, instant), and when overrideBaseBehavior is true it sets GetComponent<UI>().intercepted. Nothing records that a reaction has already run, so a matching event always replays the effect.

That is why a one-time reaction is impossible. A ReactionRotation attached with trigger Show, which is how the spin in the UI scene is set up, spins on every show. The same holds for scale, translate, function and timeline reactions. None of them can say "only the first time" without every subclass growing its own counter. The right place for the rule is the base class, because the base class is what decides whether onCalled runs at all.

I'll add a public bool oneShot, defaulting to false so every existing reaction behaves exactly as it does now. A private bool fired records that the reaction has run. A public rearm() method clears fired, so code can let a spent one-shot reaction play again, for example when a screen is rebuilt. The names follow the file's lower-camel style for members and methods.

Putting the check into six copies of the same block would mean six more places to keep in step. I'll fold the shared body into one private helper, react(ReactionTrigger incoming, bool instant). It returns early when the incoming value differs from trigger, and again when oneShot is set and fired is true. Otherwise it sets fired, calls onCalled and applies the intercept under the same overrideBaseBehavior condition as before. Each handler then shrinks to a single call with its own enum value. The handlers keep their names and signatures, because they are probably reached by message name from the UI component. The comparison still reads trigger at call time, so changing trigger at runtime works as it does today.

One alternative is to have the reaction disable itself, via enabled = false, after it fires. That doesn't work reliably. Message handlers on a disabled MonoBehaviour are probably still delivered, and disabling would also hide the intent in the inspector. Destroying the component is worse, because rearm would then be impossible. A plain flag checked in the base class is the smallest change that actually gates onCalled.

A spent one-shot reaction must skip both onCalled and the intercept. If it still set intercepted, the UI would suppress its default highlight or show handling while the reaction did nothing, and the object would look frozen. Returning before both keeps the promise in the task: once spent, the reaction is as good as absent.

I set fired before calling onCalled rather than after. If a subclass's onCalled ends up re-sending the same event to this object, a one-shot reaction won't run twice inside that nested call. For a reaction that isn't one-shot, setting fired has no visible effect, because the early return tests oneShot first.

Take a ReactionRotation with trigger Show and oneShot false, receiving onShow(false) twice. Under both the present code and the new code, onCalled runs twice and intercepted is set twice. Now set oneShot to true. Today nothing can express that, and both calls still spin. With the new lines, the first onShow(false) runs onCalled and sets intercepted. The second sees fired true and returns, so onCalled is not called and intercepted is not touched by this reaction. After rearm(), the next onShow(false) runs the spin once more.

Instant calls are an edge case. An onShow(true) that arrives during setup counts as the reaction's single firing, because onCalled really ran, just without animation. I think that is the honest reading: the reaction did its job. Anyone who wants the animated version later can call rearm() after setup. A second edge case comes from fired being kept across trigger changes. A one-shot reaction that fired as Highlight and is then retargeted to Select stays spent until rearm(). That is consistent with "fires once", and the field comment will say so.

The header comment describes handler behavior, so it has to mention the new option and that a spent reaction neither calls onCalled nor intercepts. The static tween table and preventTweenOverlap are not involved. One-shot gating happens before any subclass builds a tween, so the per-layer kill behaviour is untouched.

A test should pin down five things. With oneShot false, repeated matching events call onCalled each time and set intercepted each time. With oneShot true, only the first matching event does either. Non-matching events never consume the shot. rearm() restores exactly one more firing. overrideBaseBehavior false still leaves intercepted alone on the firing call. The non-matching case matters because the early return on trigger must come before fired is set. Otherwise a Highlight reaction would be spent by an unrelated onSelect.

Callers that add reactions in code and set trigger keep compiling and behave the same, since neither field name nor default changes. Subclasses that override onCalled and call preventTweenOverlap are unaffected, because the handlers still call onCalled(gameObject, instant) with the same arguments.

@@ -1,7 +1,9 @@
 /*
  * Base for reactions attached to UI objects. Each reaction runs onCalled only from the handler
  * matching its trigger, then marks the object's UI as intercepted unless overrideBaseBehavior is
- * false. A static table keyed by GameObject and reactionLayer keeps at most one running tween per
+ * false. With oneShot set, a reaction fires on its first matching trigger only; once spent it
+ * neither calls onCalled nor intercepts until rearm is called. A static table keyed by GameObject
+ * and reactionLayer keeps at most one running tween per
  * layer, so a new tween on the same object and layer kills the old one, while tweens on different
  * layers run side by side.
  */
@@ -23,6 +25,13 @@
 	private static Dictionary<GameObject, Dictionary<int, Tweener>> tweens = new Dictionary<GameObject, Dictionary<int, Tweener>>();
 	public int reactionLayer = 0;
 	public ReactionTrigger trigger = ReactionTrigger.Highlight;
+	
+	/// <summary>
+	/// When true the reaction fires only on the first matching trigger. It stays spent, even if
+	/// trigger is changed, until rearm is called.
+	/// </summary>
+	public bool oneShot = false;
+	private bool fired = false;
 
 	/// <summary>
 	/// Subclasses override onCalled with the actual effect; the base does nothing.
@@ -75,67 +84,58 @@
 		((GameObject)((object[])e.parms)[0]).SendMessage("onAnimComplete", SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// Lets a spent one-shot reaction fire once more on its next matching trigger.
+	/// </summary>
+	public void rearm()
+    {
+		fired = false;
+	}
+	
+	// Runs the reaction when the incoming event matches trigger. A spent one-shot reaction
+	// neither calls onCalled nor intercepts, so the UI's own behavior runs instead.
+	void react(ReactionTrigger incoming, bool instant)
+    {
+		if (incoming != trigger)
+			return;
+		
+		if (oneShot && fired)
+			return;
+		
+		fired = true;
+		onCalled(gameObject, instant);
+		
+		if (overrideBaseBehavior)
+			GetComponent<UI>().intercepted = true;
+	}
+	
 	void onHighlight(bool instant)
     {
-		if (trigger == ReactionTrigger.Highlight)
-        {
-			onCalled(gameObject, instant);
-			if (overrideBaseBehavior)
-				GetComponent<UI>().intercepted = true;
-		}
+		react(ReactionTrigger.Highlight, instant);
 	}
 	
 	void onUnhighlight(bool instant)
     {
-		if (trigger == ReactionTrigger.Unhighlight)
-        {
-			onCalled(gameObject, instant);
-			if (overrideBaseBehavior)
-				GetComponent<UI>().intercepted = true;
-		}
+		react(ReactionTrigger.Unhighlight, instant);
 	}
 	
 	void onSelect(bool instant)
     {
-		if (trigger == ReactionTrigger.Select)
-        {
-			onCalled(gameObject, instant);
-			
-			if (overrideBaseBehavior)
-				GetComponent<UI>().intercepted = true;
-		}
+		react(ReactionTrigger.Select, instant);
 	}
 	
 	void onUnselect(bool instant)
     {
-		if (trigger == ReactionTrigger.Unselect)
-        {
-			onCalled(gameObject, instant);
-			if (overrideBaseBehavior)
-				GetComponent<UI>().intercepted = true;
-		}
+		react(ReactionTrigger.Unselect, instant);
 	}
 	
 	void onShow(bool instant)
     {
-		if (trigger == ReactionTrigger.Show)
-        {
-			onCalled(gameObject, instant);
-			
-	
-			if (overrideBaseBehavior)
-				GetComponent<UI>().intercepted = true;
-		}
+		react(ReactionTrigger.Show, instant);
 	}
 	
 	void onHide(bool instant)
     {
-		if (trigger == ReactionTrigger.Hide)
-        {
-			onCalled(gameObject, instant);
-			
-			if (overrideBaseBehavior)
-				GetComponent<UI>().intercepted = true;
-		}
+		react(ReactionTrigger.Hide, instant);
 	}
 }
